In single-session mode, signing in takes a lock on the user, but signing out does not give it back. Unless something else removes it, the same user is then refused as already working in a different session. The lock also stays behind when starting work in the ERP company throws. In the opposite direction, a failed ERP start deletes the user's lock even when this login never took one.

A lock should last exactly as long as the login that took it. Sign-out must still finish if releasing the lock fails, and messages and results should stay the same.

Login adds a lock for the selected user when the multi-session setting is false, and the only place that deletes it is the branch for an ERP start that returns a failure. Logout cleans the cached state, sets SelectedUser to null and ends the ERP work, with no call to DeleteLock. So a login that succeeds leaves its lock behind when the user signs out normally, and by then the selected user whose ID identifies it is gone as well.

Take a user with ID 7 in single-session mode. Today Login calls AddLock(7) and succeeds, and Logout deletes nothing. At the next Login, IsLocked(7) is still true unless some other code has cleared the lock, and the user is turned away with DataLockedByUserOnDifferentSession although no other session exists. With the change, Logout calls DeleteLock(7), so the next attempt gets past that check and takes a fresh lock.

There is a second way to leak. StartNewWorkInCompany returns a FeedbackMessage, and the cleanup is written only for a returned failure. If the call throws instead, control leaves Login straight after AddLock and the delete is never reached. I want that path to release the lock and then let the same exception continue with a bare throw, so the caller still learns what went wrong. I do not turn the exception into a feedback message, because that would change what callers receive.

The opposite mistake sits in the failure branch. It deletes the lock of whichever user is selected without asking whether this login took one. Suppose multi-session work is allowed and user 7 still has a lock that another session took before the setting was switched. Login skips AddLock, the ERP start fails, and DeleteLock(7) removes that other lock. After the change nothing is deleted here, because this login holds nothing.

All three cases come down to the service not knowing whether it owns a lock. I therefore remember the user right after AddLock succeeds and do every release through one small private helper that does nothing when no lock is remembered. Keeping the user object instead of a bare number lets the helper read the same ID that was passed to AddLock, and it no longer matters what SelectedUser holds by then. The -1 fallback in the failure branch also loses its purpose.

The alternative the code suggests is to call DeleteLock on SelectedUser inside Logout, perhaps after reading the multi-session setting again. I reject it because both values can differ from what they were at login. Someone may be selected without having logged in, or the setting may have been changed in between, and Logout would then delete a lock it never took or miss one it did.

A later login also needs care. If it takes its own lock, that one replaces the remembered user. If it runs with multi-session allowed, the remembered user is cleared, so a failure there cannot release something from an earlier login. When Login runs twice without a Logout between, the earlier lock stays where it is, as it does now. I leave that alone on purpose: the selected database may have changed by then, and deleting by ID could hit the wrong lock. A login refused by IsLocked keeps the remembered user, so a following Logout still releases the lock that is really held.

Logout gains a call that can fail, which it must not pay for with a half-finished sign-out. I put the release first and the existing steps in a finally block, so the cleaning, the reset of SelectedUser and the end of the ERP work still run, in the same order as before. An error from DeleteLock is not swallowed. The helper forgets the user only after the delete succeeds, which lets a second Logout try again. The failure branch in Login can then simply rely on Logout, while its condition and its returned message stay as they are.

Two things outside this logic deserve a check. The remembered user lives in the service instance, so Login and Logout must run on the same one; that is probably so, but the registration should confirm it. Some other part of the program may also delete the lock around sign-out. A second delete is probably harmless, since the present failure branch already calls DeleteLock when no lock was taken.

Tests should use a fake repository and record the lock calls. A single-session login followed by Logout should give one AddLock and one DeleteLock with the same ID, and a second Logout should give no further delete. With multi-session allowed, Logout should delete nothing. A DeleteLock that throws in Logout should still leave SelectedUser null. The ERP start is a static call, so the throwing and failing starts probably need a seam or an integration test; there the points to pin are that the lock is gone and the original exception comes through.

@@ -3,9 +3,10 @@
  * public method runs its body through the shared Executor, tagged with a LoginServiceMethod value
  * and its arguments. TryLogin checks the repositories' selected database and user, then hands off
  * to Login. Login matches the password, saves the selected catalog, clears cached state, loads the
- * worker's permissions, may take a session lock and starts ERP work in the company. If that start
- * fails, Login releases the lock and calls Logout, which clears state, drops the selected user and
- * ends the ERP work.
+ * worker's permissions, may take a session lock and starts ERP work in the company. The service
+ * remembers a lock it has taken. If the ERP start fails, Login calls Logout, which releases that
+ * lock, clears state, drops the selected user and ends the ERP work. If the start throws, Login
+ * releases the lock and lets the exception through.
  */
 using Symfonia.MF.Reports.Common;
 using Symfonia.MF.Reports.Common.Language.MainManager;
@@ -35,6 +36,11 @@
     private readonly PrilaDex.Reports.Services.Interfaces.ICleanerService _cleanerService;
     private readonly Symfonia.MF.Reports.Interface.IServices.ISettingsService _settingsService;
     private readonly Symfonia.MF.Reports.Common.Language.MainManager.ILanguageManager _languageManager;
+
+    /// <summary>
+    /// User whose session lock was taken by the last login, null when this service holds no lock
+    /// </summary>
+    private Symfonia.MF.Reports.Models.User.User _lockedUser;
 
     /// <summary>
     /// Constructor
@@ -89,26 +95,39 @@
             _userRepository.SelectedUser.WorkerPermissions = UserMapper.ToWorkerPermissions(erpWorkerPermissions);
 
             // Single-session mode: an existing lock on this user ID rejects the login. Otherwise a
-            // new lock is added, which the failure branch below has to remove again.
+            // new lock is added and remembered, so that only a lock taken here is released later.
             if (_settingsService.GetSettingAllowMultiSession() == false)
             {
                 if (_userRepository.IsLocked(_userRepository.SelectedUser.ID))
                     return new FeedbackMessage(false, _languageManager.CommonManager.DataLockedByUserOnDifferentSession);
 
                 _userRepository.AddLock(_userRepository.SelectedUser.ID);
+                _lockedUser = _userRepository.SelectedUser;
+            }
+            else
+            {
+                // This login takes no lock, so it must not release one from an earlier login.
+                _lockedUser = null;
             }
 
-            // ERP work starts only after permissions and any lock are in place.
-            FeedbackMessage erpCompanyStartResult = Symfonia.MF.Reports.Core.ConnectorERP.StartNewWorkInCompany(_databaseRepository.SelectedDatabase);
+            // ERP work starts only after permissions and any lock are in place. If the start
+            // throws, the lock is released before the exception goes on.
+            FeedbackMessage erpCompanyStartResult;
+            try
+            {
+                erpCompanyStartResult = Symfonia.MF.Reports.Core.ConnectorERP.StartNewWorkInCompany(_databaseRepository.SelectedDatabase);
+            }
+            catch
+            {
+                ReleaseSessionLock();
+                throw;
+            }
 
             // A failed ERP start aborts the login only while Defs.LicenseTempFixParam is false.
             // When the flag is set, the failure is ignored and success is returned.
             if (erpCompanyStartResult.IsSuccess == false && !Symfonia.MF.Reports.Common.Defs.LicenseTempFixParam)
             {
-                // The lock is deleted before Logout because Logout sets SelectedUser to null,
-                // after which its ID could no longer be read. -1 is passed when no user is
-                // selected.
-                _userRepository.DeleteLock(_userRepository.SelectedUser?.ID ?? -1);
+                // Logout also releases the session lock, if this login has taken one.
                 Logout();
                 return new FeedbackMessage(false, erpCompanyStartResult.MessageToUser);
             }
@@ -121,11 +140,33 @@
     /// <inheritdoc/>
     public void Logout() => Executor.ExecuteMethod(() =>
     {
-        _cleanerService.CleanAll();
-        _userRepository.SelectedUser = null;
+        // The rest of the sign-out runs even if the lock cannot be released. The error is not
+        // swallowed here.
+        try
+        {
+            ReleaseSessionLock();
+        }
+        finally
+        {
+            _cleanerService.CleanAll();
+            _userRepository.SelectedUser = null;
 
-        Symfonia.MF.Reports.Core.ConnectorERP.EndCurrentWorkInCompany();
+            Symfonia.MF.Reports.Core.ConnectorERP.EndCurrentWorkInCompany();
+        }
     }, LoginServiceMethod.Logout);
+
+    /// <summary>
+    /// Deletes the session lock taken by Login, if this service still holds one
+    /// </summary>
+    private void ReleaseSessionLock()
+    {
+        if (_lockedUser == null)
+            return;
+
+        // Forgotten only after the delete succeeds, so that a later Logout can try again.
+        _userRepository.DeleteLock(_lockedUser.ID);
+        _lockedUser = null;
+    }
 
     /// <inheritdoc/>
     public void SaveSelectedDatabase() => Executor.ExecuteMethod(() =>
